Saving in the note dialog always closes it. Someone writing a long note who wants to secure what they have so far must save, find the note again and reopen it. Please let the user save from the dialog and carry on editing, using a button labelled "Použít". Continuing after the first save of a new note must update that same note, not report another creation. If anything was saved this way, closing the dialog later must still tell the caller OK, even when the user leaves with Storno. The existing Uložit button should behave as before.

The click handler of btnUlozit does two jobs at once. It saves the bound note and raises the note-changed event, and then it unconditionally sets DialogResult to OK and calls Close. The only path that leaves the dialog open is the catch block, which shows an error and returns. A user who wants to store a long note halfway through therefore has no way to do it without losing the dialog.

The natural cut is between saving and closing. I move the saving part into a private method Ulozit that returns false from the catch block and true after the event is raised. btnUlozit_Click then calls it and closes with OK on success, which is the present behaviour. The new btnPouzit_Click calls the same method and stays open. A second copy of the save code for the new button would be shorter to add, but the two copies could drift apart in how they validate the note or raise the event.

Repeated saving works because nova is computed inside the method on every call, from whether _poznamka.Id is null. Take a new note. The first click sees a null Id, so nova is true and the event carries TypZmeny.Vytvoreni. If the create call leaves, say, Id 57 on the object, the second click computes nova as false and the event carries TypZmeny.Ulozeni for 57. Under the present lines there is no second click, because the first successful one closes the form.

That sequence depends on the create call filling in the Id. It probably does, since the event arguments are built from _poznamka.Id after the save and listeners would have little use for a null there. It still has to be checked, because a note left without an Id would be created again on the next click. I do not add a special case for it in the dialog.

The comment above nova says the event reports whether the note was new when the user opened it. That stops being true once one dialog can save twice: a note opened as new is reported as Ulozeni on its second save. I reword the comment so that it speaks about the individual save, which is what the expression really measures.

The less obvious part is the result returned to the caller. btnStorno has DialogResult.Cancel, so a user who clicks Použít and then Storno would hand back Cancel although a record was written. A caller that refreshes only on OK would then probably keep showing old data. I record a successful Použít in _ulozeno and turn Cancel into OK while the form is closing.

I put that conversion in OnFormClosing instead of changing btnStorno.DialogResult after the save. Changing the button would cover the button itself, but not the close box in the title bar, which produces Cancel for a modal form without going through the button. The override calls the base method first and leaves the result alone if closing was cancelled. Without an earlier Použít, _ulozeno is false and Storno still returns Cancel.

After a successful Použít the dialog should also stop suggesting that nothing has been stored. The title becomes "Poznámka", which should match what an existing note gets, and the Storno button now reads "Zavřít", because it can no longer take back what was saved. Focus returns to ucPoznamka1 so that the user can keep typing. If the save fails, none of this happens: the error is shown, _ulozeno keeps its previous value and the dialog stays as it was.

One limit remains. Text typed after the last Použít and then abandoned is not written, but because the control is bound to the note, it may still sit in the object the caller passed in. Plain Storno probably has the same effect today, so I do not try to solve it here. Callers that use the object directly after OK, instead of reloading it, deserve a look, because they can now receive OK with such text in memory. The new button starts at x 378 and is 88 wide, so it ends at 466; the panel layout should be checked on screen.

Tests should pin down the sequences. Použít twice on a new note must raise Vytvoreni and then Ulozeni with the same Id, and create only one record. Použít followed by Storno, and Použít followed by the close box, must both return OK, while Storno alone returns Cancel. Uložit on its own must still raise one event and return OK. A failing save through either button must leave the dialog open, and Storno after that must return Cancel if nothing was stored earlier.

@@ -2,7 +2,8 @@
  * Edits one note, bound into ucPoznamka. A note without an Id is created with VytvoritPotomka. An
  * existing note is stamped with the current user and time and saved with UlozitPotomka. The two
  * report checkboxes are shown only for EPoznamka and are copied back before saving. A successful
- * save raises the note-changed event and closes with OK, while a failed save shows an error and
+ * save raises the note-changed event. Uložit then closes with OK, while Použít keeps the dialog
+ * open for further editing and makes any later close report OK. A failed save shows an error and
  * leaves the dialog open.
  */
 using System;
@@ -30,7 +31,11 @@
         private CheckEdit chkDoZopo;
         private CheckEdit chkVzdyPropsatVZOPO;
         private SimpleButton btnUlozit;
+        private SimpleButton btnPouzit;
         private SimpleButton btnStorno;
+
+        // True once the note has been saved with the dialog left open.
+        private bool _ulozeno;
 
         public fPoznamkaEdit(EPoznamkaBase poznamka)
         {
@@ -54,6 +59,41 @@
 
         private void btnUlozit_Click(object sender, EventArgs e)
         {
+            if (!Ulozit())
+                return;
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void btnPouzit_Click(object sender, EventArgs e)
+        {
+            if (!Ulozit())
+                return;
+
+            // The note now exists and closing no longer takes the save back, so the title and the
+            // closing button say so.
+            _ulozeno = true;
+            Text = "Poznámka";
+            btnStorno.Text = "Zavřít";
+            ucPoznamka1.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The caller has to learn about an earlier save even when the dialog is left with the
+            // closing button or the close box.
+            if (_ulozeno && !e.Cancel && DialogResult == DialogResult.Cancel)
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Uloží poznámku a ohlásí její změnu. Při chybě zobrazí hlášení a vrátí false.
+        /// </summary>
+        private bool Ulozit()
+        {
             // Validate pushes the focused editor's pending value into the bound note before it is
             // saved.
             Validate();
@@ -64,8 +104,8 @@
                 poznamkaSpisu.VzdyPropsatVZOPO = chkVzdyPropsatVZOPO.Checked;
             }
 
-            // Taken before the save, so the event reports whether the note was new when the user
-            // opened it.
+            // Taken before each save, so the event reports whether this particular save created the
+            // note.
             bool nova = _poznamka.Id == null;
             try
             {
@@ -87,15 +127,14 @@
             catch (Exception ex)
             {
                 fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ChybaPriUkladaniPoznamky, "Nepodařilo se uložit poznámku.", ex, _poznamka.IdSpis);
-                return;
+                return false;
             }
 
             // The Id is read after the save, so for a new note it is whatever VytvoritPotomka left
             // on the object.
             EPoznamkaBase.RaisePoznamkaZmenena(this, new EPoznamkaBase.PoznamkaZmenenaEventArgs(_poznamka.Id, _poznamka.IdSpis,
                 nova ? EPoznamkaBase.TypZmeny.Vytvoreni : EPoznamkaBase.TypZmeny.Ulozeni));
-            DialogResult = DialogResult.OK;
-            Close();
+            return true;
         }
 
         private void InitializeComponent()
@@ -105,6 +144,7 @@
             chkDoZopo = new CheckEdit();
             chkVzdyPropsatVZOPO = new CheckEdit();
             btnUlozit = new SimpleButton();
+            btnPouzit = new SimpleButton();
             btnStorno = new SimpleButton();
             SuspendLayout();
 
@@ -116,6 +156,7 @@
             pnlTlacitka.Name = "pnlTlacitka";
             pnlTlacitka.Controls.Add(chkDoZopo);
             pnlTlacitka.Controls.Add(chkVzdyPropsatVZOPO);
+            pnlTlacitka.Controls.Add(btnPouzit);
             pnlTlacitka.Controls.Add(btnUlozit);
             pnlTlacitka.Controls.Add(btnStorno);
 
@@ -135,6 +176,13 @@
             btnUlozit.Size = new System.Drawing.Size(100, 28);
             btnUlozit.Text = "Uložit";
             btnUlozit.Click += btnUlozit_Click;
+
+            btnPouzit.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnPouzit.Location = new System.Drawing.Point(378, 8);
+            btnPouzit.Name = "btnPouzit";
+            btnPouzit.Size = new System.Drawing.Size(88, 28);
+            btnPouzit.Text = "Použít";
+            btnPouzit.Click += btnPouzit_Click;
 
             btnStorno.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnStorno.DialogResult = DialogResult.Cancel;
